Cells in an edge angle layer are meant to hold a slope between 0 and 90 degrees, but some do not. Computing orientation for a layer that is one cell wide or one cell high has no defined result, and neither does a flat patch under a ratio with no vertical part. Rows read from a chunk can also store angles below 0 or above 90 when the mapping produces them. Every cell should get a real angle in range, out-of-range chunk angles should land on the nearest limit, and gentle slopes should keep their fraction whatever number type the ratio uses.

The gradient lines in `ComputeOrientation` divide by `r - l` and `d - u`. Neighbours are clamped at the borders, so on an axis with only one cell both neighbours are the cell itself and the span is zero. The height difference is zero too, which makes the quotient zero over zero. If the arithmetic is integral that throws, and if it is floating point it gives NaN, which then runs through `m`, `Acos` and probably the clamp into `Storage`. Neither is an angle. The program sizes its layer from the canvas width and height, so a canvas one pixel wide or high is enough to get there.

There is a second way to reach zero over zero. When `ratio.Numerator` is 0 and the patch is flat, `a0`, `b0` and `c0` are all 0, so `m` is 0 and `c0 / m` is undefined. The caller builds its ratio by multiplying the canvas size by a scale, so a zero scale could probably produce a ratio of that kind. The comment above the gradients already says that a flat patch gives 0, so 0 degrees is the answer I want here as well.

The same expressions leave the kind of division to whatever type the ratio happens to use. The heights are integers, so if `Denominator` is integral as well, the quotient is cut to a whole number before it is assigned to the double. I still have to check that type, but the result should not depend on it. Passing the heights and the factor into a small `Gradient` helper as doubles settles the question, and it also means the subtraction cannot overflow. If the factor is a float today, the only difference is a little extra precision.

`AssignRow` is the other way a bad angle gets in. It treats negative chunk values as 0, but anything else is stored exactly as `MapOffset` maps it. `Move` limits its results to 0 and 90, and `ComputeOrientation` clamps too, so reading a row is the odd one out. I want a single `ToAngle` conversion that both the computation and the row reader use, so the limits are applied the same way in each.

Take a layer one column wide with heights 0, 1, 2 and both ratio factors 1. In the middle row the vertical part is fine: a difference of 2 over a span of 2 makes `b0` 1. The horizontal part is 0 over 0, so the cell ends in an exception or NaN. With a level gradient for the missing axis, `a0` is 0, `m` is √2 and the cell holds 45 degrees. For the fraction, take a wide layer where `r2 - l2` is 1, the span is 2, the other axis is level and both factors are 1. Integral division makes `a0` 0 and the angle 0, while the double division makes it 0.5 and the angle about 26.57 degrees.

For the row reader, suppose the mapping has scale 1 and shift 0. A chunk value of 120 is stored as 120 today and becomes 90. With a shift of -10, a value of 4 is stored as -6 today and becomes 0. Negative chunk values still skip the mapping and read as 0, and a value that maps inside the range is stored as before. Anyone who relied on a wider mapping to keep angles above 90 will see them limited, which is the intended difference.

I considered skipping narrow layers altogether or filling them with zeros, but that would throw away the slope along the axis that does have neighbours. Forcing the span to at least 1 would also give 0, since the difference is 0, yet it would hide the reason. An explicit zero-span case says what is meant. For `m` I test for greater than zero, so a NaN magnitude from an extreme ratio also falls to 0. A negative `Numerator` on a flat patch still has a positive `m`, reaches 180 degrees and is clamped to 90 as the comment describes.

Tests should pin down a one-column layer, a one-row layer and a single cell, the last of which should be 0 degrees with a positive `Numerator`. They should also cover a flat patch with a zero `Numerator`, the half-step slope above, and a row whose mapped values fall below 0, inside the range and above 90.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Neighbours are clamped at the borders, so edge cells use a one-step difference instead of a
-    /// two-step one; src must be at least as large as this layer.
+    /// two-step one; src must be at least as large as this layer. An axis with a single cell has no
+    /// neighbours at all and counts as level, so only the other axis contributes to the angle.
     /// </summary>
     public void ComputeOrientation(SignedIntRaster src, AspectRatio ratio) {
         var srcData = src.Samples;
@@ -36,29 +37,49 @@
                 // Height gradients are scaled by Denominator, with Numerator as the vertical part.
                 // Example: r2 - l2 = 2 over r - l = 2 with both factors 1 gives a0 = 1, m = √2, so
                 // 45 degrees; a flat patch gives 0.
-                double a0 = ((r2 - l2) * k) / (r - l);
-                double b0 = ((b - t) * k) / (d - u);
+                var a0 = Gradient(l2, r2, k, r - l);
+                var b0 = Gradient(t, b, k, d - u);
                 double c0 = ratio.Numerator;
 
                 var m = MathUtil.Sqrt(a0 * a0 + b0 * b0 + c0 * c0);
+                // With a Numerator of 0 a flat patch has no length to divide by; it is still flat.
+                var angle = m > 0.0 ? MathUtil.Acos(c0 / m) * (180.0 / Math.PI) : 0.0;
                 // A negative Numerator would give angles above 90, which the clamp turns into 90.
-                Storage[dstI++] = (float) MathUtil.Clamp(MathUtil.Acos(c0 / m) * (180.0 / Math.PI), 0.0, 90.0);
+                Storage[dstI++] = ToAngle(angle);
             }
         }
     }
+
+    /// <summary>
+    /// Scaled height change per cell between two neighbours that lie span cells apart. A span of 0
+    /// means that both are the same cell, which is level. The division is always fractional.
+    /// </summary>
+    private static double Gradient(double before, double after, double factor, int span) {
+        if (span == 0) {
+            return 0.0;
+        }
+        return (after - before) * factor / span;
+    }
+
+    /// <summary>
+    /// Limits degrees to the range that this layer stores.
+    /// </summary>
+    private static float ToAngle(double degrees) =>
+        (float) MathUtil.Clamp(degrees, 0.0, 90.0);
 
     public override void Move(double scale, double offset = 0.0) {
         ScaleClamped(scale, offset, 0f, 90f);
     }
 
     /// <summary>
-    /// Negative chunk values read as 0 degrees instead of going through the mapping.
+    /// Negative chunk values read as 0 degrees instead of going through the mapping. Other values
+    /// that the mapping takes outside 0 to 90 degrees are stored as the nearer limit.
     /// </summary>
     public override void AssignRow(int y, AudioChunk chunk) {
         var dstI = Offset(y);
         for (var x = 0; x < ColumnCount; ++x) {
             var value = chunk.GetValue(x);
-            Storage[dstI++] = (float) (value < 0 ? 0.0 : value * MapOffset.Scale + MapOffset.Shift);
+            Storage[dstI++] = value < 0 ? 0f : ToAngle(value * MapOffset.Scale + MapOffset.Shift);
         }
     }
 
